Code hosting the wizard has no dependable way to keep the user on a page that is not ready to be left, for example because its input is incomplete. Next notifies the disabled pages it passes that they were skipped before the selection moves, so a host reacting to the page change is already too late. Hosts should be able to refuse a move made with Back, Next, Finish or a click on a step, knowing which page comes next. A refused move must leave the page shown and notify no skipped page. Wizards that do not use this must behave as they do today.

Each way off a page currently decides for itself and goes. Back walks to a position and assigns it to SelectedIndex. Next walks forward, and as soon as it meets an enabled step it selects that page. A step click checks that the clicked step is enabled and then works out which pages to skip. Nowhere along these paths does the host get asked whether the current page may be left.

The order inside Next is what makes this more than a missing convenience. Its loop calls OnSkiped on every disabled page it passes while it is still looking for the page to land on. A host that watches the tab control and undoes or blocks the selection change acts after those callbacks have run. A skip callback probably clears or defaults something on its page, so blocking at that point leaves the wizard on the old page with the later pages already altered.

So the question has to come before the first OnSkiped, and that shapes the solution. I want one event on the wizard, PageLeaving, raised through a small private method, CanLeavePage, which returns true when nobody subscribes and otherwise returns the opposite of the Cancel flag the handlers leave behind. CancelEventArgs already carries that flag, so the arguments class only needs to contribute the target index. A callback on each page would also be possible, in the manner of OnSkiped, but that belongs to the page type and would still need the same reordering here.

The target index matters because a host often cares about direction. Requiring complete input before going forward is reasonable, while blocking a step back for the same reason is usually annoying. With TargetIndex the handler can compare it with PagesContainer.SelectedIndex, which has not moved yet when the event fires. Finish has no page to go to, so it passes -1, and the comment on the field says so.

Next needs the real restructuring. I split the search from the skipping: first find nextPageIndex, the first enabled step after the current page, then ask, then call OnSkiped on the pages in between, then select. Take page 0 with step 1 disabled and step 2 enabled. Today i is 1 first, page 1 gets OnSkiped, then i is 2 and page 2 is selected. With the split, nextPageIndex becomes 2 and the handler sees a TargetIndex of 2. If it cancels, page 1 hears nothing and page 0 stays. If it agrees, page 1 is skipped and page 2 selected, the same as now.

The awkward case is Next with no enabled page ahead. With three pages, the current one at 1 and step 2 disabled, the present loop skips page 2 and ends without selecting anything. In the new form nextPageIndex runs up to 3, which equals Controls.Count, so found is false. Page 2 still gets OnSkiped and the selection still stays at 1. I don't raise the event there, because the user isn't leaving the page, and changing that outcome is a separate matter.

Back has a similar corner. Its walk can end on the position it began from, which happens at index 0 where there is nothing earlier. Asking permission to move from a page to itself would be misleading, so the check only runs when position differs from SelectedIndex. The assignment itself stays as it is. For a step click the check goes after the test for a disabled step, so a click that would be ignored anyway never reaches the host. In Finish it sits ahead of the loop that notifies the pages after the current one.

In all four paths the event comes after EnableDisablePages, since the target can't be known until the steps are marked. The consequence is that a handler which changes data the availability rules depend on won't alter the target of the move in progress; the next move picks that up. I can live with that, because the event is meant for a yes or no rather than for rewriting the route.

Cancelling the wizard does not raise the event, and the summary comment states this. Someone abandoning the dialog shouldn't be held by an incomplete page. Code elsewhere that assigns SelectedIndex directly also bypasses the question, which seems right since the host made that move itself.

Tests should pin down that without a handler Next, Back, Finish and step clicks give the same selection and the same OnSkiped calls as today. With a cancelling handler, the index should stay put and no OnSkiped should fire, including when Next would pass a disabled page and when a click jumps forward over several. I'd also check that TargetIndex is 2 in the first example and -1 for Finish, and that Next with nothing enabled ahead raises no event.

@@ -85,6 +85,8 @@
 				if (((WizardStepControl)StepsTableCtl.Controls[position]).Enabled)
 					break;
 			}
+			if (position != PagesContainer.SelectedIndex && !CanLeavePage(position))
+				return;
 			PagesContainer.SelectedIndex = position;
 		}
 
@@ -97,24 +99,28 @@
 			if (PagesContainer.SelectedIndex >= PagesContainer.TabCount)
 				return;
 
-			// Find next page
-			for (int i = currentPageIndex + 1; i < PagesContainer.Controls.Count; i++)
-			{
-				// The first enabled page after the current one is selected. Each disabled page
-				// passed on the way gets OnSkiped: from 0, with page 1 disabled, page 1 is skipped
-				// and page 2 is selected. If no later page is enabled, every remaining page is
-				// skipped and the selection stays.
-				if (((WizardStepControl)StepsTableCtl.Controls[i]).Enabled)
-				{
-					PagesContainer.SelectedIndex = i;
-					return;
-				}
+			// Find next page: the first enabled one after the current page.
+			int nextPageIndex = currentPageIndex + 1;
+			while (nextPageIndex < PagesContainer.Controls.Count
+				&& !((WizardStepControl)StepsTableCtl.Controls[nextPageIndex]).Enabled)
+				nextPageIndex++;
+			bool found = nextPageIndex < PagesContainer.Controls.Count;
+			if (found && !CanLeavePage(nextPageIndex))
+				return;
+
+			// Each disabled page passed on the way gets OnSkiped: from 0, with page 1 disabled,
+			// page 1 is skipped and page 2 is selected. If no later page is enabled, every
+			// remaining page is skipped and the selection stays.
+			for (int i = currentPageIndex + 1; i < nextPageIndex; i++)
+			{
 				WizardPageEvent skipPage = ((WizardPage)PagesContainer.TabPages[i]).OnSkiped;
 				if (skipPage != null)
 				{
 					skipPage();
 				}
 			}
+			if (found)
+				PagesContainer.SelectedIndex = nextPageIndex;
 		}
 
 		private void Finish_Click(object sender, EventArgs e)
@@ -122,6 +128,9 @@
 			int pageIndex;
 			int currentPageIndex = PagesContainer.SelectedIndex;
 			EnableDisablePages();
+			// Finish leads to no other page, hence -1.
+			if (!CanLeavePage(-1))
+				return;
 			int lastPageIndex = PagesContainer.TabPages.Count - 1;
 			// Every page after the current one gets OnSkiped, whether or not it is enabled.
 			for (pageIndex = currentPageIndex + 1; pageIndex <= lastPageIndex; pageIndex++)
@@ -239,6 +248,39 @@
 			}
 		}
 
+		#region Page leaving
+		/// <summary>
+		/// Raised before Back, Next, Finish or a step click takes the user off the current page.
+		/// Setting Cancel keeps that page shown, and no page gets OnSkiped for the refused move.
+		/// Cancelling the wizard does not raise it.
+		/// </summary>
+		public event EventHandler<PageLeavingEventArgs> PageLeaving;
+
+		private bool CanLeavePage(int targetIndex)
+		{
+			EventHandler<PageLeavingEventArgs> pageLeaving = PageLeaving;
+			if (pageLeaving == null)
+				return true;
+
+			PageLeavingEventArgs args = new PageLeavingEventArgs(targetIndex);
+			pageLeaving(this, args);
+			return !args.Cancel;
+		}
+
+		public class PageLeavingEventArgs : CancelEventArgs
+		{
+			/// <summary>
+			/// Index of the page about to be shown, or -1 when Finish was pressed.
+			/// </summary>
+			public readonly int TargetIndex;
+
+			public PageLeavingEventArgs(int targetIndex)
+			{
+				TargetIndex = targetIndex;
+			}
+		}
+		#endregion
+
 		private void AddToStepsTableCtl(WizardPage wizardPage)
 		{
 			// The new column's index is both the table column and the step number minus one, so
@@ -314,6 +356,9 @@
 
 			EnableDisablePages();
 			if (!((WizardStepControl)StepsTableCtl.Controls[position]).Enabled)
+				return;
+
+			if (!CanLeavePage(position))
 				return;
 
 			// Only forward jumps skip pages: from 1 to 4, pages 2 and 3 get OnSkiped. For a
